Exporting a confinement rule's parameters into a buffer that is too small, or reading or writing a segment at a bad index, gives the caller no clear error today. The declarations only warn about the buffer in a comment and leave the index range to the implementation. Callers need a way to make these calls, for both parameter exports and for segment reads and writes, that refuses a missing or undersized buffer or an out-of-range index up front, with a message giving the actual limit. The existing calls and the COM layout must stay exactly as they are.

The weak spot is a handful of calls whose success depends on a number the caller has to get right alone. Export_ToParameters takes a StringBuilder marshaled as LPWStr, and its comment says that text longer than the builder's capacity cannot come back. Export_ToParameters_IPCB_Rule carries the same warning. GetState_Segments takes a plain int, and the comment above it says that nothing in the signatures ties the index to PointCount. In each case the advice lives in prose, and nothing on the managed side turns a mistake into a readable error.

Two inputs show it. A caller passes new StringBuilder(), whose default capacity is 16, while RequiredParamterSpace returns 200. Under the present declarations the call goes straight across with a buffer for 16 characters, and whatever happens to the rest is up to the other side. Likewise, with a point count of 4, a caller asking for segment 4 sends that 4 across unchecked. Whether that gives an error, an empty segment or something worse is not something the declaration can promise.

The information needed to catch both mistakes is already on the interface. RequiredParamterSpace is declared right after Export_ToParameters and returns an int, and there is a point count getter next to the segment accessors. So I do not need any new contract with the native side; I only need to ask those questions before the risky call and say clearly what is wrong.

The obvious home, a new member on the interface, is out. The interface is reached through an IUnknown-based vtable, so an extra declaration would claim a slot the object does not serve, or push later calls onto the wrong method. Changing the existing declarations is no better, since an interface member here has no body in which to check anything. I therefore put the checks in a static class after the interface, as extension methods, so that callers still write them as calls on the constraint. It is marked ComVisible(false), because it is a managed convenience and not part of the COM surface.

Each checked call keeps the name of the call it wraps with _Checked appended, so it is easy to find and cannot be confused with the raw slot. The two exports share one check and the two segment calls share another, which keeps the messages identical for the same mistake. With the examples above, the export now throws an ArgumentException saying that the parameter buffer holds 16 characters but the rule needs 200, and the segment call throws an ArgumentOutOfRangeException for index 4 saying that the index must be at least 0 and below the point count of 4. In neither case does the export or segment call itself reach the object. Good input passes through unchanged: index 3 of 4 is forwarded, and so is a builder with capacity 200 when 200 is needed, because the comparison rejects only a smaller capacity.

I considered having the export helper allocate the buffer itself and return a string. That is friendlier, but it would hide the buffer from callers who reuse one, and it would have to pick a policy on growth. Growing the caller's builder silently has the same flaw. Refusing with the needed size in the message lets the caller decide, and it fits a request that is about reporting errors. A null builder is refused as well with an ArgumentNullException, since its capacity cannot be read in order to compare it.

Two assumptions need checking against the implementation. RequiredParamterSpace sits beside Export_ToParameters, so it probably describes that export; I use the same figure for Export_ToParameters_IPCB_Rule, where it may be only an approximation. I also treat the figure as a count of characters, which is how StringBuilder measures capacity. If either turns out to be wrong, the fix is confined to the one shared check.

The segment range is similar. I accept 0 up to but not including the point count, which is the natural reading of an indexed list with a count. If the implementation keeps an extra closing entry at the index equal to the count, the checked call would refuse it, and such a caller can still use the raw member. Because the checks are opt-in, nobody who calls the raw members today sees a different result or a new exception.

There is a small cost: each checked call makes one extra trip across the interop boundary to fetch the size or the count. For an export that is negligible. A loop over many segments pays it on every iteration, which seems acceptable for a call someone chooses for safety, and the raw accessor remains for tight loops. The comments on the raw members should point to the checked forms, so that a reader who meets the warning also meets the remedy.

A test can use a managed fake of the interface that records calls. It should pin down that indexes -1 and the point count throw without reaching the segment accessors, that 0 and the last index are forwarded, and that a set passes its value on untouched. For both exports it should cover a null builder, a capacity one below the requirement and a capacity exactly equal to it, and assert that the messages carry both numbers.

@@ -4,6 +4,8 @@
  * each argument and return value is converted as its MarshalAs attribute says. The members fall
  * into three groups: board and flag state, rule scope and checking, and confinement geometry and
  * component operations. All of them act on the one underlying object behind the reference.
+ * A static class after the interface holds checked forms of the calls that depend on a buffer
+ * size or a segment index.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -249,6 +251,8 @@
 		/// A StringBuilder marshaled as LPWStr hands the callee a writable wide-character buffer
 		/// sized by the builder's capacity. The text written there is copied back after the call.
 		/// Text longer than that capacity cannot come back, so set the capacity before calling.
+		/// Export_ToParameters_Checked compares it with RequiredParamterSpace and throws if it is
+		/// too small.
 		/// </summary>
 		void Export_ToParameters([MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder argParams);
 		int RequiredParamterSpace();
@@ -339,7 +343,7 @@
 		/// <summary>
 		/// This is a separate slot from Export_ToParameters above, with the same
 		/// StringBuilder-as-LPWStr buffer marshaling. The buffer's capacity must be set before the
-		/// call here too.
+		/// call here too, and Export_ToParameters_IPCB_Rule_Checked throws if it is too small.
 		/// </summary>
 		void Export_ToParameters_IPCB_Rule([MarshalAs(UnmanagedType.LPWStr)] System.Text.StringBuilder argParams);
 		[return: MarshalAs(UnmanagedType.BStr)]
@@ -358,6 +362,7 @@
 		/// Segments are read and written by int index through GetState_Segments and
 		/// SetState_Segments, alongside a PointCount getter and setter. Nothing in these signatures
 		/// ties the index range to PointCount, so that relation rests with the implementation.
+		/// GetState_Segments_Checked and SetState_Segments_Checked throw for an index outside it.
 		/// </summary>
 		RT_PCB.TPolySegment GetState_Segments(int argI);
 		[return: MarshalAs(UnmanagedType.I1)]
@@ -385,4 +390,47 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool GetConfinedComponents([MarshalAs(UnmanagedType.Interface)] rt_basic.IInterfaceList argComponents);
 	}
+	/// <summary>
+	/// Checked forms of the calls that depend on a buffer size or a segment index. They report a
+	/// bad argument before the call is made. They stay outside the interface because a new member
+	/// there would change the vtable.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PCB_ConfinementConstraintChecks
+	{
+		public static void Export_ToParameters_Checked(this RT_PCB.IPCB_ConfinementConstraint argConstraint, System.Text.StringBuilder argParams)
+		{
+			CheckParameterSpace(argConstraint, argParams);
+			argConstraint.Export_ToParameters(argParams);
+		}
+		public static void Export_ToParameters_IPCB_Rule_Checked(this RT_PCB.IPCB_ConfinementConstraint argConstraint, System.Text.StringBuilder argParams)
+		{
+			CheckParameterSpace(argConstraint, argParams);
+			argConstraint.Export_ToParameters_IPCB_Rule(argParams);
+		}
+		public static RT_PCB.TPolySegment GetState_Segments_Checked(this RT_PCB.IPCB_ConfinementConstraint argConstraint, int argI)
+		{
+			CheckSegmentIndex(argConstraint, argI);
+			return argConstraint.GetState_Segments(argI);
+		}
+		public static void SetState_Segments_Checked(this RT_PCB.IPCB_ConfinementConstraint argConstraint, int argI, RT_PCB.TPolySegment argValue)
+		{
+			CheckSegmentIndex(argConstraint, argI);
+			argConstraint.SetState_Segments(argI, argValue);
+		}
+		private static void CheckParameterSpace(RT_PCB.IPCB_ConfinementConstraint argConstraint, System.Text.StringBuilder argParams)
+		{
+			if (argParams == null)
+				throw new ArgumentNullException("argParams");
+			int required = argConstraint.RequiredParamterSpace();
+			if (argParams.Capacity < required)
+				throw new ArgumentException(string.Format("The parameter buffer holds {0} characters, but the rule needs {1}.", argParams.Capacity, required), "argParams");
+		}
+		private static void CheckSegmentIndex(RT_PCB.IPCB_ConfinementConstraint argConstraint, int argI)
+		{
+			int pointCount = argConstraint.GetState_PointCount();
+			if (argI < 0 || argI >= pointCount)
+				throw new ArgumentOutOfRangeException("argI", argI, string.Format("The segment index must be at least 0 and below the point count of {0}.", pointCount));
+		}
+	}
 }
